The Wifi tests restate the distance-to-bars pairing by hand. The first test holds the real table, and the other tests copy single entries as bare literals. The band-edge test repeats "5 bars at 2", and the icon tests repeat "4 at 6" and "1 at 14". Comments saying "which the first test pairs with" are all that links them. Sprite names are written as strings like "4" throughout. If a band boundary moves, several tests must be fixed separately, and any that are missed go wrong without warning. The expectations should come from one place, and the tests should check at least as much as they do now.

The distance-to-bars pairing lives only in an inline array inside the foreach of DistanceTurnsIntoBars. The other tests reuse it by copying values and explaining the copy in a comment. BandEdgeGivesNoBars frames at x -2 and notes that this is the 5-bar spot. IconShowsStrongestBarOfAllSources and LeavingABuildingDropsItsSource assert "4" at x 6 and "1" at x 14 because the first test pairs 6 with 4 and 14 with 1. They also turn bar counts into sprite names by hand. The fixture sets up that mapping: each sprite is named after its loop index. The same facts are written three or four times and can drift apart.

I want one named table that every test reads. It will be a static array of (distance, bars) tuples holding exactly the six pairs the foreach uses now. A small lookup, BarsAt, returns the bars for a listed distance. DistanceTurnsIntoBars iterates the table itself, so its loop and checks do not change. The other tests ask BarsAt(6), BarsAt(14) or BarsAt(2) instead of writing 4, 1 or 5.

For the icon I add an instance helper, AssertIcon(int bars). It compares bars.ToString() with image.sprite.name. This writes the "sprite names equal their list positions" rule once, in the helper, instead of hiding it in string literals. Here is an example with the current values. At x 6, the old IconShowsStrongestBarOfAllSources asserts "4". The new version asserts the name of Math.Max(BarsAt(6), BarsAt(14)), which is Math.Max(4, 1) = 4, and the expected string is again "4". In LeavingABuildingDropsItsSource the sequence stays "4", "0", "4", "1". The values now come from BarsAt(6), a literal 0 for no sources, BarsAt(6) again, and BarsAt(14).

I could have computed bars from a formula in the test, such as bands at half to one and a half times the radius. The gizmo test describes those edges. But that would make the test repeat the production logic, and the table of observed points is the thing under test. A lookup over the listed points keeps the tests as examples rather than a second implementation. BarsAt compares floats exactly. That is safe because every key is a small whole-number literal, and callers pass the same literals. For example, BarsAt(14) matches the 14f entry exactly. If a test asks for a distance that is not listed, say BarsAt(7), it throws an ArgumentException that names the distance. A silent default of 0 could look like a correct "no bars" answer, so throwing is better.

No check may get weaker. BandEdgeGivesNoBars currently frames at -2 to leave the 5-bar state, but it never confirms that it got there. If that first frame already read 0, the edge loop would prove nothing. So I add an assertion that wifiA.Index equals BarsAt(2) after that frame. This tightens the test. In the same way, LeavingABuildingDropsItsSource frames at 6 and only then sends the foreign OnTriggerExit. I assert the icon right after that first frame too. That way the later "still 4 after an unrelated collider exits" check clearly compares against a known starting state, not one it assumes.

The comments that point back to "the first test" become wrong once the table has a name and its own location, so I rewrite them. The table gets a comment saying what a row means: distance from a lone source paired with its bars. The icon test's comment keeps its point, that x 6 is 6 from A and 14 from B and the larger wins, without hard-coding 4 and 1. The comment in the building test now says why B must stay dropped, without quoting bar counts.

The table is static, so it is shared between tests, but nothing writes to it. xUnit builds a new instance and scene for every fact anyway, and the table holds only literals. AssertIcon must be an instance method because it reads the image field. BarsAt can be static. Neither touches the scene, so calling them does not affect Send or Frame ordering. NothingCountsBeforeTheGameStarts, the download test and the gizmo test compare Index with 0 or use unrelated values, so they stay as they are.

After this change, changing the bars at a listed distance means editing one table row, and every dependent bar expectation follows it. The new assertions make sure the edge test and the trigger test start from the state their comments describe.

@@ -58,11 +58,31 @@
         Send("Update");
     }
 
+    // Distance from a lone source paired with the bars it gives; the other tests look their
+    // expectations up here instead of restating them.
+    private static readonly (float distance, int bars)[] DistanceBars = {
+        (20f, 0), (14f, 1), (11f, 2), (9f, 3), (6f, 4), (2f, 5)
+    };
+
+    private static int BarsAt(float distance) {
+        foreach ((float known, int bars) in DistanceBars) {
+            if (known == distance) {
+                return bars;
+            }
+        }
+        throw new ArgumentException("No bars listed for distance " + distance);
+    }
+
+    // Sprite names equal their list positions, so the icon's name is its bar count.
+    private void AssertIcon(int bars) {
+        Assert.Equal(bars.ToString(), image.sprite.name);
+    }
+
     [Fact]
     public void DistanceTurnsIntoBars() {
         Send("Start");
         // Frame(-distance) puts the player that far from A and distance plus 20 from B.
-        foreach ((float distance, int bars) in new[] { (20f, 0), (14f, 1), (11f, 2), (9f, 3), (6f, 4), (2f, 5) }) {
+        foreach ((float distance, int bars) in DistanceBars) {
             Frame(-distance);
             Assert.Equal(bars, wifiA.Index);
         }
@@ -71,9 +91,9 @@
     [Fact]
     public void BandEdgeGivesNoBars() {
         Send("Start");
-        // After x -2, which the first test pairs with 5 bars, each exact edge distance must read
-        // 0.
+        // Start from x -2, the closest listed distance, then each exact edge distance must read 0.
         Frame(-2);
+        Assert.Equal(BarsAt(2), wifiA.Index);
         foreach (float edge in new[] { 5f, 7.5f, 10f, 12.5f, 15f }) {
             Frame(-edge);
             Assert.Equal(0, wifiA.Index);
@@ -105,10 +125,9 @@
     [Fact]
     public void IconShowsStrongestBarOfAllSources() {
         Send("Start");
-        // x 6 is 6 from A and 14 from B, which the first test pairs with 4 and 1 bars; the icon
-        // must show the larger.
+        // x 6 is 6 from A and 14 from B; the icon must show the larger of their bars.
         Frame(6);
-        Assert.Equal("4", image.sprite.name);
+        AssertIcon(Math.Max(BarsAt(6), BarsAt(14)));
     }
 
     [Fact]
@@ -116,16 +135,17 @@
         Collider playerCollider = player.AddComponent<Collider>();
         Send("Start");
         Frame(6);
+        AssertIcon(BarsAt(6));
         wifiB.gameObject.SendMessage("OnTriggerExit", new GameObject("Other").AddComponent<Collider>());
-        Assert.Equal("4", image.sprite.name);
+        AssertIcon(BarsAt(6));
         wifiB.gameObject.SendMessage("OnTriggerExit", playerCollider);
-        Assert.Equal("0", image.sprite.name);
+        AssertIcon(0);
         Frame(6);
-        Assert.Equal("4", image.sprite.name);
-        // A alone gives 1 at 14 away, while B, 6 away, would give 4, so B must stay dropped after
+        AssertIcon(BarsAt(6));
+        // A is 14 away while B, 6 away, would give more bars, so B must stay dropped after
         // further frames.
         Frame(14);
-        Assert.Equal("1", image.sprite.name);
+        AssertIcon(BarsAt(14));
     }
 
     [Fact]
